The data binding step of the restore panel is harder to read than its job deserves. It spells out the same route to the restore settings twice for each bound field. It also mixes bindings with button behaviour, and hooks up its two buttons in two different styles. The note on the view model property mentions only the Restore handler, although browsing needs the view model just as much. Please tidy this so each concern reads on its own and the settings source is stated once. Bindings, button behaviour and their order must stay exactly as they are.

InitializeDataBindings does two jobs today. It binds the path box, the database name box and the browse icon to the restore settings, plus the Restore button's enabled state to the view model, and then it hooks up the clicks of btnRestore and pbBrowse. Two nested regions keep the jobs apart, which suggests that the method is carrying more than its name promises. None of this is a functional fault. The cost falls on whoever adds or changes a field here.

The repetition sits in the three BindingService.Set calls. Each one passes SourceVm.RestoreSettings as the data source and then walks the same path again inside the lambda that names the property, so the path appears six times in three statements. The only parts that matter to a reader are the control, its property and the settings property, and they are buried in the middle of long lines. A mismatch between the data source and the object in the lambda would also be easy to overlook.

I take the settings object once into a local and use it for both arguments. The lambda most likely serves to name the bound member: with the settings object as data source, only the final property, such as NewDatabaseName, makes sense relative to it. Reaching that property through a local therefore should not change which member is bound. That is an inference about BindingService, so it is the one point I want confirmed by exercising the bindings. The data source handed over is the same object as before, provided the view model returns a stable instance, which the present calls already rely on to keep the path and the name together.

I considered a small helper that wraps BindingService.Set and fixes the update mode and the trailing true. It would need a declared parameter type for the lambda, tying this control to details of the binding service for the sake of three calls. A local gives most of the benefit without that. I leave the update mode and the flag written out at each call, and I leave the one-way binding of btnRestore alone, because its source is the view model itself and not the settings.

For the clicks, Restore uses a named handler while Browse uses an inline lambda. I give Browse a named handler as well and put both subscriptions in one private method, AttachClickHandlers, called at the end of InitializeDataBindings. Calling it there keeps the subscriptions after the bindings and before the Ok result, and Restore is still subscribed before Browse. Moving the call to another initialization step would alter when the buttons become live, and nothing here calls for that. With the jobs separated, the regions inside the method no longer earn their place.

The comment on SourceVm says that the bindings, the validation lambda and the Restore handler would throw if reached before InitializeStart. Browsing dereferences SourceVm too, so the sentence is already incomplete, and it would look odd beside two named handlers. I reword it to cover both click handlers. I add no guard, because the dependency on initialization order is deliberate and documented.

Two inputs show the equivalence. If the user types C:\Backups\members.bak in the path box, the present binding targets SelectedBackupFileName on SourceVm.RestoreSettings with the OnPropertyChanged mode; the new one targets the same property on the same object, held in settings, with the same mode. If the user clicks the browse icon, the inline lambda calls SourceVm.BrowseForFile() once; PbBrowse_Click makes that same single call, reading SourceVm at the time of the click just as the lambda does.

A test should pin down that text entered in each box reaches its own settings property, that changing BrowseIcon updates the picture, and that one click on each button triggers its action exactly once. The last matters most, since a subscription left behind in the binding method would make a click act twice. The welcome panel creates this control through its parameterless constructor, and that use is unaffected because everything new is private.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Assigned only in InitializeStart and null before it, so the bindings, the validation
-        /// lambda and the Restore handler would throw if reached earlier.
+        /// lambda and both click handlers would throw if reached earlier.
         /// </summary>
         private WelcomeRestoreViewModel SourceVm { get; set; }
 
@@ -91,30 +91,21 @@
 
         protected override IResult InitializeDataBindings()
         {
-            #region Data Bindings
+            var settings = SourceVm.RestoreSettings;
 
             // Updates on every keystroke so the file-exists validation and the Restore state
             // follow the typed path.
-            BindingService.Set(tbRestoreFrom, "Text", SourceVm.RestoreSettings, () => SourceVm.RestoreSettings.SelectedBackupFileName, DataSourceUpdateMode.OnPropertyChanged, true);
-            BindingService.Set(tbNewDatabaseName, "Text", SourceVm.RestoreSettings, () => SourceVm.RestoreSettings.NewDatabaseName, DataSourceUpdateMode.OnPropertyChanged, true);
+            BindingService.Set(tbRestoreFrom, "Text", settings, () => settings.SelectedBackupFileName, DataSourceUpdateMode.OnPropertyChanged, true);
+            BindingService.Set(tbNewDatabaseName, "Text", settings, () => settings.NewDatabaseName, DataSourceUpdateMode.OnPropertyChanged, true);
             // The designer loads a resource image into pbBrowse, but this binding then supplies
             // BrowseIcon, so the view model controls the icon shown.
-            BindingService.Set(pbBrowse, "Image", SourceVm.RestoreSettings, () => SourceVm.RestoreSettings.BrowseIcon, DataSourceUpdateMode.OnPropertyChanged, true);
+            BindingService.Set(pbBrowse, "Image", settings, () => settings.BrowseIcon, DataSourceUpdateMode.OnPropertyChanged, true);
 
             // One-way binding: the view model alone decides whether Restore is enabled; the button
             // never writes back.
             BindingService.SetOneWay(btnRestore, "Enabled", SourceVm, () => SourceVm.IsRestoreAllowed);
 
-            #endregion //Data Bindings
-
-            #region UI Events
-
-            btnRestore.Click += BtnRestore_Click;
-            // Browsing is delegated to the view model, which is expected to set the file name
-            // through the binding.
-            pbBrowse.Click += (s, e) => SourceVm.BrowseForFile();
-
-            #endregion
+            AttachClickHandlers();
 
             return new Ok();
         }
@@ -145,6 +136,25 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Connects the Restore and Browse buttons to their handlers
+        /// </summary>
+        private void AttachClickHandlers()
+        {
+            btnRestore.Click += BtnRestore_Click;
+            pbBrowse.Click += PbBrowse_Click;
+        }
+
+        /// <summary>
+        /// Lets the user pick the backup file
+        /// </summary>
+        private void PbBrowse_Click(object sender, EventArgs e)
+        {
+            // Browsing is delegated to the view model, which is expected to set the file name
+            // through the binding.
+            SourceVm.BrowseForFile();
+        }
 
         /// <summary>
         /// Restores the database
